An order's "add all to cart" flag comes out true even when some of its lines have no catalog product. It is also true when no line has one, when the product lookup fails, and when the order has no lines. Buyers are then offered a reorder that cannot cover the whole order.

The flag should be true only when there is at least one line and every line can be added. Pairing should support this: padded ERP numbers should be looked up in trimmed form too, lines with blank numbers should never get a product, and no lookup should run when no line has a number.

The two cart flags are computed from the line results, and both look only at lines whose ProductDto is not null. For CanAddToCart that is right: one addable line is enough, and a line without a product cannot be that line. For CanAddAllToCart it is wrong. The expression asks whether any matched product refuses the cart and negates the answer, so a line with no product at all never counts against it.

Take an order with two lines, "AB1" and "ZZ9", where the catalog has an addable product for "AB1" and nothing for "ZZ9". Under the present lines CanAddToCart is true, and CanAddAllToCart is also true because no matched product has CanAddToCart false. The second line cannot be added, so the second flag is a false promise. Under the new lines CanAddToCart stays true and CanAddAllToCart becomes false, because the "ZZ9" line fails the same test that the "AB1" line passes.

The extreme case is worse. When the product lookup does not succeed, every line is mapped to a null product. The present result is then CanAddToCart false together with CanAddAllToCart true, which is a contradiction: nothing can be added, yet everything can. An order with no lines gives the same pair. I want the second flag never to be true when the first is false, so it needs at least one line as well as every line passing. All on its own would return true for an empty list, which is why the explicit Any stays beside it.

Both flags should rest on one definition of an addable line: the product is present and its own CanAddToCart is true. I put that in a small private helper and use it for Any and for All. Just dropping the null check from the present negated expression would not work, because it would dereference a null product, and flipping it into a longer negated condition would leave two versions of the rule to keep in step.

Once an unmatched line turns the flag off, the quality of the matching matters more, and there is a mismatch there. The comparison trims both sides and ignores case, but the request sends ProductERPNumber exactly as it is stored on the line. A line holding " AB1 " is meant to match a product numbered "AB1", yet the service is asked for " AB1 ". If the service matches exactly, which I have to assume is possible, the product never comes back and the tolerant comparison has nothing to work on. With the stricter flag, that padding alone would block the whole order.

Sending only the trimmed number would be the shortest remedy, but it could lose a product whose catalog number is itself stored with the padding and is found today by the raw value. So I ask for both forms and let Distinct collapse them when they are equal. For " AB1 " the request holds " AB1 " and "AB1"; for a clean "AB1" it holds just "AB1". Distinct also collapses a number shared by several lines. That does no harm, because the loop pairs each line with a product separately.

Blank numbers are the other gap. They are left out of the request, and the present comment concludes that those lines find no match. The loop does not enforce that: it still compares the trimmed blank with every returned product, so a product that has a blank number of its own could be paired with the line. I check for a blank trimmed number in the loop and map the line to null directly, which makes the stated behaviour hold whatever the service returns.

When no line has a number, the request carries an empty ErpNumbers list. How the service reads that is not settled by this code; an empty filter probably means no filter, which would fetch unrelated products that no line could use. Returning early with a null product for each line avoids the question, and the map still has an entry for every line. It also means ProductService.Value is not read in that case, so the comment on the field, which says the service is created whenever order lines are requested, has to be corrected.

I keep the signature of GetProductDtos and the shape of its dictionary, since it is protected and virtual and derived handlers may override or call it. The Add calls still throw if the same line instance appears twice, and the first matching product still wins. The helpers are private and static, so they add nothing to what derived classes see.

Tests should pin the flag pair for four orders: all lines addable gives true and true, one unmatched line gives true and false, a failed lookup gives false and false, and no lines gives false and false. For the pairing, a stubbed product service should show that " AB1 " asks for "AB1" as well, that a blank line stays null even if a product with a blank number is returned, and that an order with only blank numbers never calls the service.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Lazy, so the product service is created only when the Value of this field is first read,
-        /// which happens when order lines are requested.
+        /// which happens when order lines are requested and at least one of them has an ERP
+        /// number.
         /// </summary>
         protected readonly Lazy<IProductService> ProductService;
         protected readonly Lazy<IShipmentService> ShipmentService;
@@ -70,10 +71,10 @@
                     result.GetOrderLineResults.Add(new GetOrderLineResult { OrderHistoryLine = product.Key, ProductDto = product.Value });
                 }
 
-                // Lines without a matched product count in neither flag. With no matched products,
-                // CanAddToCart is false while CanAddAllToCart is true.
-                result.CanAddToCart = result.GetOrderLineResults.Any(x => x.ProductDto != null && x.ProductDto.CanAddToCart);
-                result.CanAddAllToCart = !result.GetOrderLineResults.Any(x => x.ProductDto != null && !x.ProductDto.CanAddToCart);
+                // A line without a matched product cannot be added, so it turns CanAddAllToCart
+                // off. An order without lines has nothing to add, so both flags are false.
+                result.CanAddToCart = result.GetOrderLineResults.Any(CanAddLineToCart);
+                result.CanAddAllToCart = result.GetOrderLineResults.Any() && result.GetOrderLineResults.All(CanAddLineToCart);
             }
 
             if (parameter.GetShipments)
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Makes a single batch product lookup for all the lines, with prices not requested.
+        /// Makes a single batch product lookup for all the lines, with prices not requested. No
+        /// lookup is made when none of the lines has an ERP number.
         /// Because Dictionary.Add throws on a duplicate key, the same line instance must not appear
         /// twice in the list.
         /// </summary>
@@ -101,16 +103,29 @@
         {
             var productMap = new Dictionary<OrderHistoryLine, ProductDto>();
 
+            var erpNumbers = GetErpNumbers(orderHistoryLines);
+            if (erpNumbers.Count == 0)
+            {
+                // There is nothing to look up, so every line gets an entry with a null product.
+                foreach (var line in orderHistoryLines)
+                {
+                    productMap.Add(line, null);
+                }
+
+                return productMap;
+            }
+
             var productService = this.ProductService.Value;
-            // Blank ERP numbers are left out of the request. Those lines then find no match and
-            // map to null.
-            var productCollectionResult = productService.GetProductCollection(new GetProductCollectionParameter(this.CurrentContext) { ErpNumbers = orderHistoryLines.Where(x => !x.ProductERPNumber.IsBlank()).Select(x => x.ProductERPNumber).ToList(), GetPrices = false });
+            var productCollectionResult = productService.GetProductCollection(new GetProductCollectionParameter(this.CurrentContext) { ErpNumbers = erpNumbers, GetPrices = false });
 
             foreach (var line in orderHistoryLines)
             {
+                var erpNumber = line.ProductERPNumber.SafeTrim();
+
                 // Checked per line rather than before the loop, so a failed lookup still gives
-                // every line an entry with a null product.
-                if (productCollectionResult.ResultCode != Core.Services.ResultCode.Success || productCollectionResult.ProductDtos == null)
+                // every line an entry with a null product. A line with a blank ERP number never
+                // gets a product, even if a returned product has a blank number too.
+                if (erpNumber.IsBlank() || productCollectionResult.ResultCode != Core.Services.ResultCode.Success || productCollectionResult.ProductDtos == null)
                 {
                     productMap.Add(line, null);
                     continue;
@@ -118,11 +133,33 @@
 
                 // Matches on ERP number, trimmed and compared without regard to case, so " ab1 "
                 // matches "AB1". If several products match, the first one wins.
-                var product = productCollectionResult.ProductDtos.FirstOrDefault(x => x.ERPNumber.SafeTrim().EqualsIgnoreCase(line.ProductERPNumber.SafeTrim()));
+                var product = productCollectionResult.ProductDtos.FirstOrDefault(x => x.ERPNumber.SafeTrim().EqualsIgnoreCase(erpNumber));
                 productMap.Add(line, product);
             }
 
             return productMap;
         }
+
+        /// <summary>
+        /// Collects the ERP numbers to look up, leaving out blank ones. A padded number is
+        /// requested both as stored and trimmed, because the lines are matched on the trimmed
+        /// number.
+        /// </summary>
+        private static List<string> GetErpNumbers(IList<OrderHistoryLine> orderHistoryLines)
+        {
+            return orderHistoryLines
+                .Where(x => !x.ProductERPNumber.SafeTrim().IsBlank())
+                .SelectMany(x => new[] { x.ProductERPNumber, x.ProductERPNumber.SafeTrim() })
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// A line can be added to the cart only when it has a product and that product allows it.
+        /// </summary>
+        private static bool CanAddLineToCart(GetOrderLineResult lineResult)
+        {
+            return lineResult.ProductDto != null && lineResult.ProductDto.CanAddToCart;
+        }
     }
 }
